When packed A/B test data ends partway through a key, unpacking can succeed and leave a shortened key that looks genuine, so a player could be matched to the wrong variation or to none. Callers reading with a BinaryReader, into a new or existing instance, should be able to ask for truncated keys to be refused with an error naming the key. Existing calls must keep today's results.

Each key is stored as one length byte followed by that many bytes. Unpack reads the length, asks the reader for that number of bytes, and decodes whatever comes back. ReadByte throws at the end of the stream, but ReadBytes simply returns a shorter array, and nothing compares that array with the announced length. A cut inside the experiment key usually surfaces anyway, because the next ReadByte finds nothing left and throws. A cut inside the variation key has no later read in this method to expose it, so the call returns normally with a damaged key.

Take the keys "exp" and "blue", which occupy nine bytes, and drop the last two. The reader sees 3, "exp", 4, "bl". Today _variationKey becomes "bl" and nobody is told. With the new flag set to true, the same input throws EndOfStreamException with the text "variationKey is cut short: expected 4 bytes, got 2." With the flag false, it still gives "bl". If the data ends right after the second length byte, today's result is an empty variation key, which looks the same as one stored with length zero; the flag separates those two cases, since a length of zero with zero bytes read is complete.

I make this an option rather than a new rule for every read. ProfileData fills its array with new ABTestData(reader), and saved data that loads now should go on loading. So Unpack(reader) passes false to a new overload, and the one-argument constructor keeps calling Unpack(reader). A second constructor takes the flag, so code that builds instances straight from a reader can opt in without creating an empty object first. I leave the Stream forms alone: someone holding a Stream can wrap it in a BinaryReader and pass the flag there. Separate overloads also suit me better than an optional parameter, because the existing signatures stay exactly as they are for code already compiled against them.

Both keys need the same comparison, so the length read, the byte read and the check go into one private helper that receives the key's name for the message. EndOfStreamException is the natural type, since ReadByte already throws it when the data stops at a length byte, and a caller can then handle both kinds of truncation in one place. The check compares raw byte counts before decoding, so it does not matter whether the cut falls between characters or inside a multi-byte one.

One limit remains: the experiment key is assigned before the variation key is read, so a reused instance can hold a new first key and an old second key after a failure. That is already the case when the second ReadByte throws, and I keep that order. Tests should pin the nine-byte example whole, with equal results under either flag value, then the seven-byte version in both modes, a cut inside the experiment key with the flag set, and two zero length bytes, which must give two empty strings without an exception.

@@ -31,6 +31,11 @@
       Unpack(stream);
     }
 
+    public ABTestData(BinaryReader reader, bool requireFullKeys)
+    {
+      Unpack(reader, requireFullKeys);
+    }
+
     public ABTestData(BinaryReader reader)
     {
       Unpack(reader);
@@ -79,15 +84,30 @@
 
     public void Unpack(BinaryReader reader)
     {
-      // ReadByte throws at end of stream, while ReadBytes can return fewer bytes than asked. The
-      // fields are assigned directly, so the result is never null: a zero length becomes an empty
-      // string.
-      int experimentKeyLength = reader.ReadByte();
-      var experimentKeyBytes = reader.ReadBytes(experimentKeyLength);
-      _experimentKey = System.Text.Encoding.UTF8.GetString(experimentKeyBytes);
-      int variationKeyLength = reader.ReadByte();
-      var variationKeyBytes = reader.ReadBytes(variationKeyLength);
-      _variationKey = System.Text.Encoding.UTF8.GetString(variationKeyBytes);
+      Unpack(reader, false);
+    }
+
+    /// <summary>
+    /// With requireFullKeys set, a key that has fewer bytes left than its length byte announces
+    /// throws EndOfStreamException; otherwise the bytes that are there become the key.
+    /// </summary>
+    public void Unpack(BinaryReader reader, bool requireFullKeys)
+    {
+      // The fields are assigned directly, so the result is never null: a zero length becomes an
+      // empty string.
+      _experimentKey = System.Text.Encoding.UTF8.GetString(ReadKeyBytes(reader, requireFullKeys, "experimentKey"));
+      _variationKey = System.Text.Encoding.UTF8.GetString(ReadKeyBytes(reader, requireFullKeys, "variationKey"));
+    }
+
+    private static byte[] ReadKeyBytes(BinaryReader reader, bool requireFullKeys, string keyName)
+    {
+      // ReadByte throws at end of stream, while ReadBytes can return fewer bytes than asked.
+      int length = reader.ReadByte();
+      var bytes = reader.ReadBytes(length);
+      if (requireFullKeys && bytes.Length < length) {
+        throw new EndOfStreamException(keyName + " is cut short: expected " + length + " bytes, got " + bytes.Length + ".");
+      }
+      return bytes;
     }
 
     public void Pack (Stream stream)
